When navigation fails during an Em0010 chase, the enemy turns to world yaw 0 and keeps walking at full stick, whichever way the target lies. It retries every 0.5 without limit, so an unreachable target holds it in a chase that never ends.

It should stand still until a route is found again and wait longer between repeated failures. After four fruitless retries it should give up, so that Follow fails and rests briefly before chasing again. Three units of steady navigation should wipe the earlier failures. A target that walks up to the standing enemy counts as reached.

The fault starts in navFailed. It writes 0.0f into _MoveAngle and arms _RestartTimer with 0.5. processOwn knows nothing of the failure: on every update it requests action code 3 with stick 1.0f and whatever _MoveAngle holds. A failed route therefore becomes a walk along world yaw 0, which has no relation to the target or to where the enemy was heading.

Take a target due +X with a heading of 90 when the route breaks. Under the present lines the next request is code 3, stick 1.0, angle 0, so the enemy swings a quarter turn and marches off until navigation supplies a new direction. If the retry fails as well, the angle is set to 0 again and the march goes on. With the new lines the heading stays 90, the goal enters a waiting state, and each update requests code 0 with zero stick, so the enemy stays where it is.

The second problem is that nothing counts failures. Every navFailed arms the same 0.5 and every expiry starts navigation again, so a target on an unreachable ledge keeps MoveToTarget busy for as long as it stays there. Follow hears only about success through SuccessHandler; by the header comment it otherwise ends when the think's target changes. A chase that can never succeed has no ending of its own.

There is also an ordering hazard in the restart. processOwn calls start() first and clears _RestartTimer afterwards. If the surface reports failure from inside start(), navFailed arms the timer and the very next line wipes it, so no further retry happens and the walk along yaw 0 continues. Whether the callback can arrive that early still has to be checked against the engine, but the order should not depend on it. In the new code the wait timer is cleared inside checkWaitEnd and the state becomes Retrying, both before start() runs.

I make the situation explicit with four states: Moving, Waiting, Retrying and Exhausted. Only Moving requests the move action. Retrying matters because a restarted search has no direction yet; treating it as Moving would push the enemy along a stale heading until the first update or the next failure. navUpdate turns Retrying into Moving. The first activation still begins in Moving along the current Z axis, so a chase that never fails starts exactly as it does now.

Failure counting goes into a small private class inside MoveToTarget, RetryPlan, which owns both timers. Its waits are 0.5, 1.0, 2.0 and 2.0, so the first retry comes as quickly as it does today and later ones spread out. The fifth failure in a row finds no wait left and moves the goal to Exhausted, after 5.5 of waiting in total plus whatever the searches take. One table holds both the spacing and the limit, so tuning one cannot silently contradict the other.

The count also has to be forgiven at some point, or five scattered hiccups over a long pursuit would add up to a surrender. Resetting on the first navUpdate is tempting, but a route that yields one direction and then breaks would reset the count every time and never reach the limit. So the first update after a failure starts a steady timer of 3.0, which runs only while Moving. A new failure cancels it, and if it expires the whole plan resets. I considered using distance to the target as the measure of progress, but a target that runs away at the enemy's own speed would look like failure even though navigation works well.

navFailed ignores a report that comes while the goal is already Waiting or Exhausted. If the surface repeats its report for one broken route, the present code pushes the timer back each time, and a naive counter would burn all its retries on a single attempt. With the state check, one attempt costs one failure. navUpdate likewise ignores a late direction in those two states, so a leftover from the dead route cannot set the enemy walking. The log line moves to the top, so each report is still written.

Giving up needs a path to Follow. I add an AbandonHandler event on MoveToTarget, used just as Follow already uses SuccessHandler: Follow subscribes when it builds the sub-goal and answers with sendFailEvent. Polling a flag from Follow's own update looks simpler, but it relies on the sub-goal not being selected and reset again before Follow looks. The event carries no such assumption. MoveToTarget sends its own fail event first and raises the handler afterwards, and it does so from processOwn, not from inside a navigation callback.

Follow must also rest after surrendering. Its terminateOwn sleeps 3.0 on success only, and the header says selection runs again every frame in first-score mode with Follow ahead of Idle. Without a rest, Follow would probably be picked again at once and the same hopeless search would begin. I give it 2.0, shorter than the rest after arrival because the target is still out there. The flag is cleared on each activation, so a failure through a change of target still brings no sleep. The cost is that a new target appearing within those 2.0 waits too, as it already does after a successful chase.

Standing still creates a case that hardly existed before: the target may walk up to the enemy. precondition already refuses a target closer than 1.0, so I move that comparison into isTargetReached and use it in both places. A target that comes within 0.8 during a wait gives 0.64, below 1.0, and the goal succeeds, which makes Follow sleep its usual 3.0. Under the present lines the same target has no effect in processOwn and the enemy keeps walking along yaw 0. While Moving I leave arrival to navigation, so the ordinary end of a chase does not shift.

The helper checks myTarget for null because the target could vanish during a wait, a moment in which the present code never measures a distance. In precondition the earlier null check still decides first, so eligibility does not change. activateOwn resets the plan too; at present a timer armed just before termination could carry over into a later activation of the same goal object and trigger a restart nobody asked for.

Two points need checking in the game. I take action code 0 to be Em0010's idle action, and I expect it to accept repeated requests the way code 3 does. I also assume a successful restart delivers at least one navUpdate, since the enemy stands until then. Elsewhere in the program a MoveToTarget is built with no arguments; that may be a different class of the same name, but the parameterless construction keeps working here, and a user who ignores AbandonHandler simply sees the goal fail after the last retry.

Tests should drive the callbacks directly. One failure at heading 90 must produce code 0 requests with the heading kept, then a restart after 0.5, and code 3 only once a direction arrives. Five failures in a row must give waits of 0.5, 1.0, 2.0 and 2.0, then a single failure of Follow and a sleep of 2.0. Three failures followed by more than 3.0 of steady movement must make the next wait 0.5 again, while a break before that must continue at 2.0. Repeated reports during one wait must count once, and a target at 0.8 during a wait must end in success.

@@ -3,8 +3,10 @@
  * re-selects every frame, in first-score mode, among Attack, Follow and Idle in the order they are
  * added. Attack and GrappleThrow require a target in front and in range, using battle directive
  * thresholds, then request actions 4 and 5. Follow passes its target to MoveToTarget and fails if
- * the think's target changes; MoveToTarget turns navigation callbacks into a move angle that it
- * sends to action 3 on every update.
+ * the think's target changes or MoveToTarget gives up. MoveToTarget turns navigation callbacks into
+ * a move angle that it sends to action 3 on every update while it has a route. After a navigation
+ * failure it stands on action 0, retries at growing intervals, and gives up once the retries are
+ * used up.
  */
 using via;
 using via.attribute;
@@ -172,6 +174,17 @@
     // 追跡
     public class Follow : Base
     {
+        /// <summary>
+        /// Rest after a chase was given up, so that the same hopeless chase does not start again at
+        /// once.
+        /// </summary>
+        private const float _AbandonSleepTime = 2.0f;
+
+        /// <summary>
+        /// Set when MoveToTarget gave up; terminateOwn reads it to choose the rest.
+        /// </summary>
+        private bool _IsAbandoned;
+
         public Follow()
         {
             // ターゲットが存在するか
@@ -185,6 +198,7 @@
             // Remembers the target at start; processOwn fails the goal once the think switches to
             // another target.
             myTarget = Context.Target;
+            _IsAbandoned = false;
             
             // 移動
             {
@@ -192,7 +206,13 @@
                 // Passes the same target down, because MoveToTarget's precondition requires
                 // myTarget.
                 sub.outerTarget     = myTarget;
-                // Arrival by navigation completes Follow as a success.
+                // No route could be found within the allowed retries, so the chase fails.
+                sub.AbandonHandler += () =>
+                {
+                    _IsAbandoned = true;
+                    sendFailEvent();
+                };
+                // Arrival completes Follow as a success.
                 sub.SuccessHandler += () =>
                 {
                     sendSuccessEvent();
@@ -216,9 +236,13 @@
         {
             base.terminateOwn();
 
-            // Only a success puts Follow to sleep, here for 3.0; a failed chase does not.
+            // A success puts Follow to sleep for 3.0, and a chase that was given up for a shorter
+            // time; a failure through a change of target does not.
             if ( isSuccess ) {
                 toSleep( 3.0f );
+            }
+            else if ( _IsAbandoned ) {
+                toSleep( _AbandonSleepTime );
             }
         }
     }
@@ -228,13 +252,108 @@
     public class MoveToTarget : Base
     {
         /// <summary>
-        /// Armed by navFailed; when it fires, processOwn restarts navigation.
-        /// </summary>
-        private TinyTimer                     _RestartTimer = new TinyTimer();
+        /// 移動の状態
+        /// </summary>
+        private enum ChaseState
+        {
+            Moving,		// 移動中
+            Waiting,	// 経路探索に失敗し、再試行待ち
+            Retrying,	// 再試行中(まだ方向が来ていない)
+            Exhausted,	// 再試行を使い切った
+        }
+
+        /// <summary>
+        /// 経路探索の再試行計画
+        /// </summary>
+        private class RetryPlan
+        {
+            /// <summary>
+            /// Wait before each retry, indexed by the failures so far. A failure beyond the last
+            /// entry means that the chase is hopeless.
+            /// </summary>
+            private static readonly float[] _Intervals = { 0.5f, 1.0f, 2.0f, 2.0f };
+
+            /// <summary>
+            /// Navigation has to work this long without a failure before old failures are forgotten.
+            /// </summary>
+            private const float _SteadyTime = 3.0f;
+
+            private int       _FailCount;
+            private TinyTimer _WaitTimer   = new TinyTimer();
+            private TinyTimer _SteadyTimer = new TinyTimer();
+
+            /// <summary>
+            /// 最初の状態に戻す
+            /// </summary>
+            public void reset()
+            {
+                _FailCount = 0;
+                _WaitTimer.clear();
+                _SteadyTimer.clear();
+            }
+
+            /// <summary>
+            /// 次の再試行を予約する。使い切っていたらfalse
+            /// </summary>
+            public bool scheduleNext()
+            {
+                _SteadyTimer.clear();
+
+                if ( _FailCount >= _Intervals.Length ) {
+                    return false;
+                }
+                _WaitTimer.set( _Intervals[ _FailCount ] );
+                _FailCount++;
+                return true;
+            }
+
+            /// <summary>
+            /// 再試行の時間になったか？
+            /// </summary>
+            public bool checkWaitEnd()
+            {
+                if ( !_WaitTimer.isSet || !_WaitTimer.checkUpdate( false ) ) {
+                    return false;
+                }
+                // Cleared here, before the caller restarts navigation, so that a failure reported
+                // during the restart can arm it again.
+                _WaitTimer.clear();
+                return true;
+            }
+
+            /// <summary>
+            /// 経路が見つかった
+            /// </summary>
+            public void noteRoute()
+            {
+                // One direction alone proves little, so it only starts the steady time.
+                if ( _FailCount > 0 && !_SteadyTimer.isSet ) {
+                    _SteadyTimer.set( _SteadyTime );
+                }
+            }
+
+            /// <summary>
+            /// 安定して移動できていれば、過去の失敗を忘れる
+            /// </summary>
+            public void updateSteady()
+            {
+                if ( _SteadyTimer.isSet && _SteadyTimer.checkUpdate( false ) ) {
+                    reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after this goal has failed because every navigation retry was used up.
+        /// </summary>
+        public event System.Action AbandonHandler;
+
+        private ChaseState                       _ChaseState = ChaseState.Moving;
+        private RetryPlan                        _RetryPlan  = new RetryPlan();
         private via.navigation.NavigationSurface _NavigationSurface;
         private CommandActionController          _CommandAction;
         /// <summary>
-        /// World yaw in degrees to move along, updated by the navigation callbacks.
+        /// World yaw in degrees to move along, updated by navUpdate and kept through a failure.
         /// </summary>
         private float                            _MoveAngle;
 
@@ -258,12 +377,21 @@
             if ( myTarget==null ) {
                 return false;
             }
-            // Closer than 1.0 there is nothing to chase: a target 0.8 away gives 0.64, below 1.0,
-            // so the goal is rejected.
-            if ( MathEx.distanceSq( Context.GameObject, myTarget ) < MathEx.sq( 1.0f ) ) {
+            // There is nothing to chase when the target is already here.
+            if ( isTargetReached() ) {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// ターゲットのそばにいるか？
+        /// </summary>
+        private bool isTargetReached()
+        {
+            // Closer than 1.0 counts as reached: a target 0.8 away gives 0.64, below 1.0.
+            return myTarget!=null
+                && MathEx.distanceSq( Context.GameObject, myTarget ) < MathEx.sq( 1.0f );
         }
 
         protected override void activateOwn()
@@ -272,6 +400,10 @@
 
             // Moves along the current Z axis until the first navigation update arrives.
             _MoveAngle = MathEx.xzAngleDeg( Context.GameObject.Transform.AxisZ );
+
+            // Every activation starts with all retries, and without a timer left from the last one.
+            _ChaseState = ChaseState.Moving;
+            _RetryPlan.reset();
 
             // Subscribes before navigation starts; terminateOwn removes these same three handlers.
             Context.navigation.delegateHandle.NavigationUpdateDelegate  += this.navUpdate;
@@ -285,18 +417,59 @@
 
         protected override bool processOwn()
         {
-            // Once the retry timer set by navFailed expires, navigation restarts and the timer is
-            // cleared so that it fires only once.
-            if ( _RestartTimer.isSet && _RestartTimer.checkUpdate( false ) ) {
-                _NavigationSurface.start();
-                _RestartTimer.clear();
-            }
-
-            // Requests the move action (code 3, Em0010's Move ID) on every update, with a full
-            // stick value and the latest angle.
-            _CommandAction.requestCommandAction( new ActionCode( 3 ), 1.0f, _MoveAngle );
+            if ( _ChaseState == ChaseState.Moving ) {
+                _RetryPlan.updateSteady();
+
+                // Requests the move action (code 3, Em0010's Move ID) on every update, with a full
+                // stick value and the latest angle.
+                _CommandAction.requestCommandAction( new ActionCode( 3 ), 1.0f, _MoveAngle );
+                return false;
+            }
+
+            // The enemy is standing without a route. A target that walks up to it needs no route
+            // any more, so this is an arrival.
+            if ( isTargetReached() ) {
+                sendSuccessEvent();
+                return true;
+            }
+
+            if ( _ChaseState == ChaseState.Exhausted ) {
+                abandonChase();
+                return true;
+            }
+
+            if ( _ChaseState == ChaseState.Waiting && _RetryPlan.checkWaitEnd() ) {
+                restartNavigation();
+            }
+
+            // Stands on the idle action (code 0) without stick input until a direction arrives.
+            _CommandAction.requestCommandAction( new ActionCode( 0 ), 0.0f, _MoveAngle );
 
             return false;
+        }
+
+        /// <summary>
+        /// 経路探索をやり直す
+        /// </summary>
+        private void restartNavigation()
+        {
+            // The state changes first, so that a failure reported from within start is not
+            // overwritten.
+            _ChaseState = ChaseState.Retrying;
+            _NavigationSurface.start();
+        }
+
+        /// <summary>
+        /// 追跡を諦める
+        /// </summary>
+        private void abandonChase()
+        {
+            // This goal fails first; the handler may end the parent and this goal with it.
+            sendFailEvent();
+
+            if ( AbandonHandler != null ) {
+                AbandonHandler();
+            }
         }
 
         protected override void terminateOwn()
@@ -324,8 +497,17 @@
         }
 
         private void navUpdate( via.navigation.NavigationInfo navInfo ) {
+            // A direction that arrives after the failure belongs to the broken route.
+            if ( _ChaseState == ChaseState.Waiting || _ChaseState == ChaseState.Exhausted ) {
+                return;
+            }
+
             // Converts the navigation direction to an XZ yaw in degrees for the next move request.
             _MoveAngle = MathEx.xzAngleDeg( navInfo.NavigationVector );
+
+            // A retry has found a route, so the enemy may walk again.
+            _ChaseState = ChaseState.Moving;
+            _RetryPlan.noteRoute();
         }
 
         private void navComplete() {
@@ -336,10 +518,16 @@
         }
 
         private void navFailed( via.navigation.FailReport failReport ) {
-            // On failure the heading falls back to 0 degrees, and navigation is retried after 0.5.
-            _MoveAngle = 0.0f;
-            _RestartTimer.set( 0.5f );
             via.debug.infoLine( "Navigation failed." );
+
+            // Repeated reports of the same failure neither use up retries nor extend the wait.
+            if ( _ChaseState == ChaseState.Waiting || _ChaseState == ChaseState.Exhausted ) {
+                return;
+            }
+
+            // The heading is kept; processOwn stops walking, and either retries after the wait or
+            // gives up.
+            _ChaseState = _RetryPlan.scheduleNext() ? ChaseState.Waiting : ChaseState.Exhausted;
         }
     }
 
